The map can say how steep a tile is, but not how long the climb under a rider still lasts. A short ramp and a long mountain look the same to anything deciding on an effort or showing the way to the top. For any position on the road, the map should tell where the current climb ends and how much scene distance is left to that point. One or two flat tiles between ascents must not end a climb, while a descent must. Where there is no climb, nothing remains. Existing slope and distance answers stay as they are.

The road's slope lives in RoadTileTypes, one MapRoadType per tile, filled by SetRoadTileTypes from the tiled map values. GetRoadType hands back one entry of it. The cyclists also ask for an average road type of their current tile. Both are local answers: they describe the ground under a rider or close around him, and neither says how far the ascent goes on.

That matters because an effort on a climb depends on its length. If a rider stands on a HARD_ASC tile, GetRoadType gives HARD_ASC whether the top is one tile away or thirty. A caller that wants to know must walk the tiles itself and decide on its own what counts as the end of a climb. Two callers doing that would probably disagree, so the rule belongs in the map, which owns the tile types.

The first thing to settle is what a climb is. The strict reading, an unbroken run of ascending tiles, is too brittle: a single flat tile halfway up would split one mountain into two and make the distance to the top jump. I let a climb contain up to two flat tiles in a row, held in CLIMB_MAX_FLAT_TILES, and end it at the third. Any descent ends it at once, because a rider who starts rolling down has passed a top, even if the road rises again later.

The averaged road type is tempting as a base since it already smooths small breaks. I stay away from it. An average blurs both ends of a climb, so the top would land on a tile chosen by its neighbours, and a short descent could vanish in it. The plain type of each tile gives an exact end that can be checked against the tiled map by eye.

The end is best expressed as the tile that begins where the last ascending tile stops. GetTileDistance already turns a tile into the scene distance of its beginning, so the distance to go is that value minus x. For a tile outside any climb the end is the tile itself. A caller can then test whether the end lies beyond the tile, and no special value such as minus one is needed.

Take a road that starts FLAT, LIGHT_ASC, HARD_ASC, FLAT, LIGHT_ASC, LIGHT_DESC, HARD_ASC and is flat afterwards. Today a rider at 2.5 tile widths can learn that tile 2 is HARD_ASC, and no more. With the new lines tiles 1 to 4 all end at tile 5, so he has 2.5 tile widths to go. At 3.25 he is on the flat tile inside the climb and still has 1.75. Tile 5 descends and answers 5, hence zero, and tile 6 is a climb of its own that ends at 7. If the whole road is 100 tile widths long and stands for 200 km, passing the 2.5 widths to SceneDistanceInKmOrMiles gives 5 km before any conversion to miles.

A second row shows the limit: LIGHT_ASC, three FLAT tiles, LIGHT_ASC. After tile 0 the search looks at tiles 1, 2 and 3, finds no ascent and stops, so tile 0 ends at 1 and tile 4 ends at 5. With only two flat tiles in between, the ascent at tile 3 is found and everything from tile 0 to 3 ends at 4. Flat tiles that lead up to a first ascent belong to no climb, because a climb only opens on an ascending tile.

I could search forward on each question, but a rider would probably ask every frame, and on a long climb the same tiles would be read again and again. The types are filled from the tiled map values only in SetRoadTileTypes, so that is the natural moment to work out the ends once for the whole road. Each climb is searched once and its tiles are filled together, which keeps the work proportional to the length of the road. The cost is one int per tile.

The stored ends must never outlive the types they come from. SetLenghtInTiles replaces RoadTileTypes with a fresh array, so it also empties the ends; until the types are set again, every tile simply answers with itself. SetRoadTileTypes fills tiles without a value as FLAT, and since the ends are built after that loop, a short list of values closes the last climb in the same way as real flat road.

The build asks GetRoadType instead of reading the array directly. Its comment promises one of five types, and its condition singles out anything above HARD_DESC, so a tile with some other type should count as flat here just as it does for the riders. The search itself stops at the end of the road, so a climb that runs to the last tile ends at the road's length. Positions before the start or past the end fall outside the stored ends and answer with their own tile, and the Mathf.Max in the distance turns the small negative difference within a tile into zero.

I keep the distance in scene values rather than adding a second variant in kilometres. SceneDistanceInKmOrMiles already converts any scene distance and deals with a road of zero length, so a display can pass the result through it. Nothing asks these questions yet; the AI and the display would have to start doing so separately. The existing methods keep their signatures and their results, because the new data sits beside the tile types and never alters them.

A test should pin down the two rows above, with two and with three flat tiles between ascents, since that bound is the easiest to get wrong by one. It should also cover a descent of one tile between two ascents, a climb that reaches the last tile, a negative x, and a map whose length is set again after a first road, where the old ends must be gone.

@@ -10,6 +10,8 @@
 	public const float ROAD_LANE_HEIGHT = 0.1f;
 	public const int AVERAGE_ROAD_TYPE_TILES_AROUND = 2;
 	public const int INVALID_GATE_LOOKAHEAD_TILES = 10;
+	// flat tiles in a row that a climb may contain without ending there
+	public const int CLIMB_MAX_FLAT_TILES = 2;
 
 	// the angles of the road, as the cyclists' physics tilt cache uses them
 	public const float LIGHT_SLOPE_ANGLE = 10.0f;
@@ -44,6 +46,8 @@
 
 	private List<float> RoadHeights = new List<float>();
 	private MapRoadType[] RoadTileTypes = new MapRoadType[0];
+	// for each tile, the tile at whose beginning its climb ends (the tile itself when it is not on a climb)
+	private int[] ClimbEndTiles = new int[0];
 
 	private Dictionary<int, GameObject> RoadElements = new Dictionary<int, GameObject>();
 	private Dictionary<int, List<GameObject>> RandomElements = new Dictionary<int, List<GameObject>>();
@@ -109,6 +113,7 @@
 		LengthInTiles = lengthInTiles;
 		RoadHeights.Clear();
 		RoadTileTypes = new MapRoadType[lengthInTiles];
+		ClimbEndTiles = new int[0];
 	}
 
 	// height in pixels of the road at the beginning of the next tile
@@ -123,6 +128,54 @@
 		{
 			RoadTileTypes[i] = i < tmxValues.Length ? MapRoadType_TMXMapping.GetMapRoadType(tmxValues[i]) : MapRoadType.FLAT;
 		}
+		BuildClimbEndTiles();
+	}
+
+	private void BuildClimbEndTiles()
+	{
+		ClimbEndTiles = new int[RoadTileTypes.Length];
+		int tile = 0;
+		while (tile < ClimbEndTiles.Length)
+		{
+			if (IsAscendingTile(tile))
+			{
+				int climbEnd = FindClimbEnd(tile);
+				for (; tile < climbEnd; tile++)
+				{
+					ClimbEndTiles[tile] = climbEnd;
+				}
+			}
+			else
+			{
+				ClimbEndTiles[tile] = tile;
+				tile++;
+			}
+		}
+	}
+
+	// the tile after the last ascending tile of the climb that begins on a tile
+	private int FindClimbEnd(int climbBegin)
+	{
+		int climbEnd = climbBegin + 1;
+		for (int i = climbEnd; i < RoadTileTypes.Length && i - climbEnd <= CLIMB_MAX_FLAT_TILES; i++)
+		{
+			if (IsAscendingTile(i))
+			{
+				climbEnd = i + 1;
+			}
+			else if (GetRoadType(i) != MapRoadType.FLAT)
+			{
+				// a descent: the top is passed
+				break;
+			}
+		}
+		return climbEnd;
+	}
+
+	private bool IsAscendingTile(int tile)
+	{
+		MapRoadType type = GetRoadType(tile);
+		return type == MapRoadType.LIGHT_ASC || type == MapRoadType.HARD_ASC;
 	}
 
 	public void AddRoadElement(int tile, GameObject element)
@@ -310,6 +363,16 @@
 	public int GetRoadTile(float x)
 	{
 		return Mathf.FloorToInt(x / MapHelpers.RoadElementWidthInSceneValues);
+	}
+
+	// the tile at whose beginning the climb of a tile ends (the tile itself when it is not on a climb or off the road)
+	public int GetClimbEndTile(int tile)
+	{
+		if (tile < 0 || tile >= ClimbEndTiles.Length)
+		{
+			return tile;
+		}
+		return ClimbEndTiles[tile];
 	}
 
 	// the road type of a tile, one of FLAT, LIGHT_ASC, LIGHT_DESC, HARD_ASC, HARD_DESC (FLAT off the road)
@@ -423,6 +486,13 @@
 		return Helpers.KilometersInMilesIfNecessary(sceneDistance / LengthInSceneValue * EtapeData.StaticData.DistanceKM);
 	}
 
+	// scene distance from a scene x to the end of the climb there (0 when there is no climb)
+	public float GetRemainingClimbDistance(float x)
+	{
+		int climbEnd = GetClimbEndTile(GetRoadTile(x));
+		return Mathf.Max(0.0f, GetTileDistance(climbEnd) - x);
+	}
+
 	// a rider's velocity as km/h or mph of the race: he advances half his velocity per second of play (Cyclist.UpdatePhysics)
 	// and the race's clock runs TimeFakingMultiplicator times faster than play
 	public float SceneVelocityInKmOrMiles(float velocity)
